Looking up a member by name on an interface type finds only what that interface declares itself. Asking ICollection<int> for the public instance method GetEnumerator gives null, although any ICollection<int> has one through IEnumerable<int>. Callers cannot tell this from a member that does not exist.

Method lookups (with or without parameter types), property lookups and event lookups should also find public instance members inherited from extended interfaces, with the closest declaration winning. DeclaredOnly must still restrict the search. If inherited matches are ambiguous, throw AmbiguousMatchException instead of returning null. Lookups on classes and structs must not change.

Four of the five by-name lookups, GetMethod with and without parameter types, GetProperty and GetEvent, all validate their arguments and forward straight to the reflection call of the same name. For a class that is enough, because reflection walks the base chain and reports inherited public instance members. For an interface it is not: an interface has no base type, and reflection returns only the members declared on the interface itself. The interfaces it extends are never consulted, and the wrappers pass the resulting null on.

Take GetMethod(typeof(ICollection<int>), "GetEnumerator", BindingFlags.Public | BindingFlags.Instance). Today the single forwarded call finds no GetEnumerator declared on ICollection<int> and the method returns null. What I want is the GetEnumerator declared on IEnumerable<int>, since that is what a call through an ICollection<int> variable binds to. Similarly, GetProperty(typeof(IList<int>), "Count", ...) returns null now and should return the Count property declared on ICollection<int>.

The fix belongs behind the existing call, not in front of it. If I keep the forwarded lookup as the first step and only continue when it yields null, every lookup that succeeds today returns the same member, and the argument checks still run in the same order: type, then name, then the parameter types. The continuation is identical for all four methods apart from which reflection call it makes, so one private generic helper that takes that call as a delegate is better than four copies of the same walk. The price is a small closure per lookup, which I accept next to the cost of reflection itself.

The order of the walk matters, because several extended interfaces can declare the same name. ICollection<int> inherits from both IEnumerable<int> and IEnumerable, and both have GetEnumerator. Taking the first hit from GetInterfaces would rest on an order the platform does not promise. An interface always has strictly more interfaces than any interface it extends, so sorting by that count, largest first, visits the closer declaration before the ones it hides. In the example IEnumerable<int> has one interface and IEnumerable has none, so IEnumerable<int> is searched first, its method becomes the match, and IEnumerable is skipped as hidden.

Skipping hidden interfaces before searching them, instead of collecting all hits and filtering afterwards, also avoids a false failure. If a distant interface declares two overloads of a name and a closer one redeclares it once, a name-only search of the distant one would throw on its own. The closer declaration should settle the matter first. That agrees with how a direct hit behaves: an interface that declares the name once already returns that member without looking at its parents.

When two parents are unrelated and both match, there is no closest one. Returning either would be arbitrary, and returning null would again claim that nothing exists. The name-only GetMethod already documents AmbiguousMatchException for overloads that share a name, so I use the same exception here. It is a visible change, since such a lookup gives null today, and it also reaches the overload with parameter types: two unrelated parents can each declare a parameterless method of the same name. The comment there says that supplying types avoids ambiguity, so it needs to mention this case. Likewise, a name-only lookup whose nearest match is a parent with several overloads now throws from reflection.

The binding flags need care. DeclaredOnly asks explicitly for no inheritance, so the helper returns null at once when it is set. Static members of a parent interface are outside the public instance members asked for, and private members of a parent should not surface because a caller passed NonPublic. I therefore remove Static and NonPublic from the flags used on the parents and leave everything else, IgnoreCase included, as the caller gave it. That also leaves internal or protected members of a parent interface unfound, as they are now; I prefer that to inspecting the accessors of every property and event.

Non-interface types must be untouched. The helper checks IsInterface first and returns null for anything else, so a class lookup that finds nothing still gives null. A generic parameter is not an interface either and keeps its present result. Methods that return all members of a type at once probably have the same blind spot for interfaces, but extending them would alter the contents of the result lists for interfaces that extend others, which is a separate decision.

As for callers, the test project exercises TypeRoutines.IsOpenGenericAssignableTo, which is a matching question and not a by-name lookup, so those assertions have no reason to move. Other callers still have to be checked for code that takes null from an interface lookup to mean "not declared here"; such code should pass DeclaredOnly.

Tests should pin down the GetEnumerator case on ICollection<int> by checking that DeclaringType is IEnumerable<int>, not merely that the result is non-null, and Count on IList<int>. They should also cover an inherited event, the same lookup with DeclaredOnly still giving null, a name that exists nowhere giving null, and an interface with two unrelated parents sharing a parameterless method, which should throw AmbiguousMatchException through both GetMethod overloads. One last case should have a close redeclaration over a distant overloaded name, to guard the search order.

@@ -4,8 +4,9 @@
  * through the private Require helpers. Name lookups also pass through RequireName, and type arrays
  * pass through RequireAll, which checks every element. A few methods add logic of their own:
  * nullable unwrapping with either a fallback or an exception, default-value creation, an
- * interface-only check, and matching an open generic definition against a type, its interfaces and
- * its base chain.
+ * interface-only check, matching an open generic definition against a type, its interfaces and its
+ * base chain, and method, property and event lookups by name, which on an interface also search the
+ * interfaces it extends.
  */
 using System;
 using System.Collections.Generic;
@@ -295,15 +296,22 @@
     {
       // Null, empty or whitespace names are rejected before the lookup; a name-only GetMethod
       // throws AmbiguousMatchException when several overloads share the name.
-      return Require(type).GetMethod(RequireName(name), bindingFlags);
+      // An interface that does not declare the name is searched through the interfaces it extends.
+      return Require(type).GetMethod(RequireName(name), bindingFlags)
+        ?? FindInBaseInterfaces(type, bindingFlags, (source, flags) => source.GetMethod(name, flags));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static MethodInfo? GetMethod(Type type, string name, BindingFlags bindingFlags, params Type[] parameterTypes)
     {
       // Supplying parameter types picks one overload, so same-named methods do not cause
-      // ambiguity; the result is null when none matches.
-      return Require(type).GetMethod(RequireName(name), bindingFlags, null, RequireAll(parameterTypes), null);
+      // ambiguity within one type; the result is null when none matches. On an interface, matches
+      // inherited from two unrelated interfaces still throw AmbiguousMatchException.
+      return Require(type).GetMethod(RequireName(name), bindingFlags, null, RequireAll(parameterTypes), null)
+        ?? FindInBaseInterfaces(
+          type,
+          bindingFlags,
+          (source, flags) => source.GetMethod(name, flags, null, parameterTypes, null));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -315,7 +323,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static PropertyInfo? GetProperty(Type type, string name, BindingFlags bindingFlags)
     {
-      return Require(type).GetProperty(RequireName(name), bindingFlags);
+      return Require(type).GetProperty(RequireName(name), bindingFlags)
+        ?? FindInBaseInterfaces(type, bindingFlags, (source, flags) => source.GetProperty(name, flags));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -339,7 +348,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static EventInfo? GetEvent(Type type, string name, BindingFlags bindingFlags)
     {
-      return Require(type).GetEvent(RequireName(name), bindingFlags);
+      return Require(type).GetEvent(RequireName(name), bindingFlags)
+        ?? FindInBaseInterfaces(type, bindingFlags, (source, flags) => source.GetEvent(name, flags));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -517,5 +527,49 @@
 
       return types;
     }
+
+    /// <summary>
+    /// Reflection returns only the members an interface declares itself, so this searches the
+    /// interfaces it extends: ICollection&lt;int&gt; finds GetEnumerator on IEnumerable&lt;int&gt;.
+    /// The closest declaration wins, and matches on two unrelated interfaces throw
+    /// AmbiguousMatchException. The result is null for a non-interface type or DeclaredOnly.
+    /// </summary>
+    private static TMember? FindInBaseInterfaces<TMember>(
+      Type type,
+      BindingFlags bindingFlags,
+      Func<Type, BindingFlags, TMember?> find)
+      where TMember : MemberInfo
+    {
+      if (!type.IsInterface || (bindingFlags & BindingFlags.DeclaredOnly) != 0)
+      {
+        return null;
+      }
+
+      // Static and non-public members of an extended interface do not count as inherited.
+      BindingFlags inheritedFlags = bindingFlags & ~(BindingFlags.Static | BindingFlags.NonPublic);
+      Type[] hiddenInterfaces = Type.EmptyTypes;
+      TMember? match = null;
+
+      // An interface always has more interfaces than any interface it extends, so this order visits
+      // a closer declaration before the ones it hides.
+      foreach (Type baseInterface in type.GetInterfaces().OrderByDescending(item => item.GetInterfaces().Length))
+      {
+        TMember? candidate = hiddenInterfaces.Contains(baseInterface) ? null : find(baseInterface, inheritedFlags);
+        if (candidate is null)
+        {
+          continue;
+        }
+
+        if (match is not null)
+        {
+          throw new AmbiguousMatchException($"Interface '{type}' inherits '{match.Name}' from unrelated interfaces.");
+        }
+
+        match = candidate;
+        hiddenInterfaces = baseInterface.GetInterfaces();
+      }
+
+      return match;
+    }
   }
 }
